Application code that holds a device connection has no way to find out why a command failed. The readable error message can only be produced from inside a subclass, and the error code, the connection state and the device's identity all sit in fields that callers cannot read. A program that gets false back from a command such as Disconnect cannot say which device failed or why. Callers should be able to read these values without being able to change them, and without changing how connectors record errors today.

The base class records everything a caller would want to know after a command fails, but it keeps all of it to itself. `_idDevice`, `_name`, `_location`, `_ip`, `_comPort`, `_machineNumber`, `_deviceType`, `_connected` and `_lastError` are all protected fields. `GetStringFromLastError`, which turns the error code into text, is protected too. The four events are the only public surface besides the abstract commands. An application can therefore get a bool back from a command and nothing more. The Anviz example only calls `device.Disconnect()` and has nothing to fall back on if that returns false.

The subclasses already do their part. The Anviz connector fills `_lastErrorString`, raises `ErrorConnectingDevice` with `_idDevice`, `_name` and `_ip`, and raises `ConnectedDevice` and `DisconnectedDevice` with `_idDevice`. The information exists. What is missing is a read-only path to it for code that holds a `DeviceConnection` reference and does not subscribe to the error event, or wants the details after the fact.

I want read-only properties on the base class. Because they live in the base, every connector gets them without touching a single subclass. I considered making the protected helpers or fields public instead. That would let callers overwrite state the subclasses own, and the header comment describes these fields as something "subclasses read and set". Get-only properties keep the ownership intact.

Raising an extra event with the message was another option. Events already exist for connection errors, but most commands (Beep, ClearLCD, SetDeviceTime and the rest) report failure only through their bool, and an event does not help a caller that just wants to ask once.

The set I plan to expose is:
- identity: `IdDevice`, `Name`, `Location`, `IP`, `ComPort`, `MachineNumber` and `DeviceType`
- state: `IsConnected`
- errors: `LastErrorCode` and `LastErrorMessage`

I leave out `_password` on purpose, since there is no reason for a display or logging path to pull it out of the connection. I also leave out the behavioural flags such as `_deleteMovimentsAfterImport`, because they are configuration the caller passed in and already has.

`DevicesType` and `LastError` already appear as the types of protected fields in a public class. That only compiles if both enums are public, so public properties of those types are fine.

`LastErrorMessage` delegates to `GetStringFromLastError` rather than duplicating the switch, so there is one mapping from codes to text. The one wrinkle is the `ANVIZT50_ERRORSTRING` case. It returns `_lastErrorString` as is, and the existing comment already notes that this is null if a subclass set the code without assigning the text. I do not want to change what the protected method returns, since subclasses probably pass its result straight into `DeviceConnErrorEventArgs` or compare it. Instead the property coalesces null to `string.Empty`, so callers can print it without a null check. The comment on that case gets a sentence saying so.

The bigger caveat is the default value of `_lastError`. The field defaults to the enum's first member, value 0, which the existing comment identifies as the connect-failure code. A freshly built connection that has never failed will therefore report `LastErrorCode` as `GIGATMS_CONNECT` and `LastErrorMessage` as "Could not connect to the device.". I cannot fix that from the base. The base never sets `_lastError`, subclasses assign it directly, and the enum is defined elsewhere with no "none" member that I could default to. A flag tracking whether an error was recorded would be wrong the moment a subclass assigns the field without going through a helper. So the honest option is to document it on the property: the value is meaningful only after a command has returned failure. I also extend the field's comment to say the caveat carries over to the public properties.

Similarly, `IsConnected` just reflects `_connected`. The runtime-state comment already says it stays false until a subclass assigns it. A connector that never maintains the field will always report false, and I note that the property is only as accurate as the subclass keeps the field.

Name clashes deserve a check. If a subclass already declares a member called `Name`, `IsConnected` or `IP`, it will now hide the base property. The compiler reports that as warning CS0108, not an error, so existing connectors still build. Any such subclass should probably be looked at afterwards so the two do not drift apart. Nothing existing is renamed or removed: all fields, helpers, events and abstract members keep their signatures, and every current override keeps compiling.

The file header currently says the base "turns the last recorded error code into a readable message", and that the settings and error state sit in protected fields. Both remain true, but the header should also say the state is now readable from outside. The summary on `GetStringFromLastError` gets a pointer to the public property. The sentence that the base never talks to a device and never sets `_connected` or `_lastError` stays true, because the new properties only read.

Two examples show the difference. Suppose a connector has set `_lastError` to `ANVIZT50_BEEP` after a failed `Beep`. Today a caller sees only false. With the properties, `LastErrorCode` is `ANVIZT50_BEEP` and `LastErrorMessage` is "Could not beep the device.". Now suppose a connector sets `ANVIZT50_ERRORSTRING` and leaves `_lastErrorString` null. `GetStringFromLastError` still returns null, while `LastErrorMessage` returns the empty string.

A test can build a tiny subclass that sets the protected fields directly and pin down four things:
- each identity property mirrors its constructor argument
- `IsConnected` tracks `_connected`
- every `LastError` member produces the same text through `LastErrorMessage` as through `GetStringFromLastError`
- the null `_lastErrorString` case yields an empty string

It should also pin the documented default, that a new instance reports `GIGATMS_CONNECT`, so that anyone who later adds a neutral enum member notices the behaviour change.

@@ -3,8 +3,10 @@
  * settings given at construction and declares the full device command set as abstract methods that
  * subclasses implement. It owns the four public events and exposes protected helpers that raise
  * them. It also turns the last recorded error code into a readable message. The settings and error
- * state sit in protected fields that subclasses read and set. The base itself never talks to a
- * device and never sets _connected or _lastError.
+ * state sit in protected fields that subclasses read and set; callers outside the class can read
+ * the device's identity, connection state, error code and error message through get-only
+ * properties, but cannot change them. The base itself never talks to a device and never sets
+ * _connected or _lastError.
  */
 using System;
 using System.Collections;
@@ -48,12 +50,13 @@
 
         /// <summary>
         /// Runtime state left to subclasses; until one assigns them, _connected is false and the
-        /// reference fields are null.
+        /// reference fields are null. IsConnected and DeviceType read these fields as they stand.
         /// </summary>
         protected bool _connected;
         /// <summary>
         /// This field defaults to the enum's first member, value 0, so GetStringFromLastError
-        /// reports a connect failure even if no error was recorded.
+        /// reports a connect failure even if no error was recorded. The same holds for the public
+        /// LastErrorCode and LastErrorMessage properties.
         /// </summary>
         protected LastError _lastError;
         /// <summary>
@@ -114,6 +117,91 @@
             _numberToAddTwoCards = numberToAddTwoCards;
         }
 
+        #region Public state
+        /// <summary>
+        /// The device id given at construction, the same value passed to the connect and
+        /// disconnect events.
+        /// </summary>
+        public string IdDevice
+        {
+            get { return _idDevice; }
+        }
+
+        /// <summary>
+        /// The display name given at construction.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The location text given at construction.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// The device address given at construction.
+        /// </summary>
+        public string IP
+        {
+            get { return _ip; }
+        }
+
+        /// <summary>
+        /// The serial port number given at construction.
+        /// </summary>
+        public int ComPort
+        {
+            get { return _comPort; }
+        }
+
+        /// <summary>
+        /// The machine number given at construction.
+        /// </summary>
+        public int MachineNumber
+        {
+            get { return _machineNumber; }
+        }
+
+        /// <summary>
+        /// The device type as set by the subclass.
+        /// </summary>
+        public DevicesType DeviceType
+        {
+            get { return _deviceType; }
+        }
+
+        /// <summary>
+        /// Reflects _connected, so it is only as accurate as the subclass keeps that field.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connected; }
+        }
+
+        /// <summary>
+        /// The last recorded error code. Meaningful only after a command has returned failure,
+        /// since a new instance already holds the enum's first member.
+        /// </summary>
+        public LastError LastErrorCode
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// The readable text for LastErrorCode; never null, an unset free-text error gives an
+        /// empty string. Meaningful only after a command has returned failure.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return GetStringFromLastError() ?? string.Empty; }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Copying the event to a local first means a handler removed on another thread between the
@@ -150,7 +238,8 @@
         #endregion
 
         /// <summary>
-        /// Maps _lastError to a user-facing message.
+        /// Maps _lastError to a user-facing message; callers outside the class read it through
+        /// LastErrorMessage.
         /// </summary>
         protected string GetStringFromLastError()
         {
@@ -182,7 +271,7 @@
                 case LastError.ANVIZT50_DEVSTATUS:
                     return "Could not read the device's status.";
                 // Returns the stored text as is, which is null if a subclass set this code without
-                // assigning _lastErrorString.
+                // assigning _lastErrorString. LastErrorMessage turns that null into an empty string.
                 case LastError.ANVIZT50_ERRORSTRING:
                     return _lastErrorString;
                 case LastError.ANVIZT50_FIRMWAREVERSION:
